Point distances in a profile are only right for one straight run. When the profile bends or turns back, the kept distances are measured directly from the first point, so they can shrink as the line goes on. When distances are not kept, they are the point index times one spacing, whatever the points are. Anyone plotting values against distance needs the way travelled. Profiles should offer an option, off by default, to have point distances run along the line, whether or not they are kept. Existing results must stay the same, and profiles saved earlier must still load.

ProfilePointDistances answers in two ways today. If m_MaintainPointDistances is set, it hands back m_PointDistances, which EndEdit fills by calling GeoCalc.GetDistance from m_ProfilePoints[0] to each point. If it is not set, it builds an array where entry i is i times m_DistanceBetweenPoints. Both are sensible for evenly placed points on one great circle, which is what the class summary describes. Neither looks at the path that leads from one point to the next.

The points themselves are not bound to one great circle, though. ProfilePoints gives out the array, so a caller can fill it with any sequence, and a route made of several legs is the natural case. Take three points A, B, A with 10 km between A and B. With kept distances EndEdit yields 0, 10 and 0, because the last point is measured straight back to the first. Used as the horizontal axis of a plot, that folds the return leg onto the outward one.

The branch without kept distances fails differently. Suppose the spacing held is 20 km, but the steps between five points are really 5, 5, 20 and 20 km. The property returns 0, 20, 40, 60, 80, since one spacing is applied to every index. The wanted answer is 0, 5, 10, 30, 50. So the option has to cover both branches; if it only touched EndEdit, it would silently do nothing for a profile built without kept distances.

I want this as a switch on the profile and not as a new meaning for the existing numbers. The direct distance from the first point is a legitimate quantity, and the documentation promises it, so callers may depend on it. A boolean property, DistancesAlongLine, that starts out false leaves both present branches exactly as they are. I prefer it to another constructor parameter because the constructor already takes two numbers, a flag and a method, and a caller may want to decide only once the points are known.

The calculation is a running sum: the first point gets zero, and each later point gets the previous sum plus GeoCalc.GetDistance between its neighbour and itself, using m_GeoCalcMethod as EndEdit does. Both branches need it, so it belongs in one private helper that writes into whichever array it is given. EndEdit passes m_PointDistances, and the getter passes its freshly made array. For A, B, A this gives 0, 10, 20 in both cases, and for the uneven example 0, 5, 10, 30, 50, apart from rounding.

Timing differs between the branches, and I would rather document that than hide it. Without kept distances, the getter computes on demand, so the switch works at once. With kept distances, the array holds whatever the last EndEdit wrote, so the change shows after the next EndEdit. Recomputing inside the setter is tempting, but it could run while the points are only half filled, and a plain assignment that triggers geodesic work would be surprising. The comment on the property states the rule.

The class carries [Serializable], which makes a new field more than an internal matter. The binary formatter rejects older data that lacks a member unless the member is marked as optional. I therefore put OptionalField on the new field, which needs the System.Runtime.Serialization namespace. Data saved before then loads with the value false, which is precisely the present behaviour. Whether profiles are really stored that way still has to be checked, but the attribute costs nothing.

The edge cases are mild. With no points the helper's loop does not run, so the getter returns an empty array, and EndEdit does not reach it because its own condition requires at least one point. A single point gives just zero. Two neighbouring points at the same place, as where one leg ends and the next begins, should add nothing; EndEdit already asks for the distance from the first point to itself, so GetDistance probably copes with equal points. On a single great circle the sum should match the direct distance up to rounding, as long as the line does not run past half the globe.

TotalLength keeps its present source, and I leave it alone: changing what it returns under the option would widen the request, and the last point distance already gives the whole way along the line. TerrainProfile derives from GeoProfile and calls ClearData; nothing I plan makes clearing touch the option, so it stays a setting of the profile and not part of its data. I should still check that the subclass has no member of the same name.

Tests should pin down the default first: with the option off, kept distances for A, B, A end at the first point's own distance, and the others remain multiples of the spacing. With it on, the same points must give an increasing series in both modes, ending at twice the leg. One more case should set the option after EndEdit and confirm that kept distances change only once EndEdit runs again. Finally, a serialization round trip should keep the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using LibCore.Geo;
 using LibCore.Units;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Values along a great-circle line: for each point its lat/lon (ProfilePoints), its value
-	/// (ProfileData) and, when kept, its distance from the first point (ProfilePointDistances).
+	/// (ProfileData) and, when kept, its distance from the first point (ProfilePointDistances),
+	/// measured straight or, with DistancesAlongLine, along the line.
 	/// The buffers grow by QuantumPercent of their size when more room is needed.
 	/// </summary>
 	[Serializable]
@@ -22,6 +24,10 @@
 		protected Kilometer m_TotalLength;
 		protected Degree m_Bearing;
 		protected Kilometer m_DistanceBetweenPoints;
+
+		// optional, so that profiles serialized without it can still be read
+		[OptionalField]
+		protected bool m_DistancesAlongLine;
 
 		public GeoProfile(int a_Capacity, int a_QuantumPercent, bool a_MaintainProfilePointOffsets, GeoCalcMethodEnum a_GeoCalcMethod)
 		{
@@ -42,7 +48,20 @@
 		public Kilometer TotalLength { get { return m_TotalLength; } }
 
 		/// <summary>
-		/// Distance of each point from the first, in km.
+		/// When set, ProfilePointDistances gives the way along the line, summed from point to
+		/// point. Otherwise kept distances are measured straight from the first point, and
+		/// distances that are not kept follow from the even spacing of the points.
+		/// Kept distances follow a change of this setting at the next EndEdit.
+		/// </summary>
+		public bool DistancesAlongLine
+		{
+			get { return m_DistancesAlongLine; }
+			set { m_DistancesAlongLine = value; }
+		}
+
+		/// <summary>
+		/// Distance of each point from the first, in km; see DistancesAlongLine for how it is
+		/// measured.
 		/// </summary>
 		public double[] ProfilePointDistances
 		{
@@ -53,6 +72,11 @@
 					return m_PointDistances;
 				}
 				double[] l_Distances = new double[m_NumPoints];
+				if (m_DistancesAlongLine)
+				{
+					SumPointDistances(l_Distances);
+					return l_Distances;
+				}
 				for (int i = 0; i < m_NumPoints; i++)
 				{
 					l_Distances[i] = i * m_DistanceBetweenPoints.Value;
@@ -82,6 +106,11 @@
 		{
 			if (m_MaintainPointDistances && m_NumPoints > 0)
 			{
+				if (m_DistancesAlongLine)
+				{
+					SumPointDistances(m_PointDistances);
+					return;
+				}
 				for (int i = 0; i < m_NumPoints; i++)
 				{
 					m_PointDistances[i] = GeoCalc.GetDistance(m_ProfilePoints[0], m_ProfilePoints[i], m_GeoCalcMethod).Value;
@@ -130,6 +159,23 @@
 			return l_Count > 0 ? l_Sum / l_Count : double.NaN;
 		}
 
+		/// <summary>
+		/// Fills a_Distances with the way along the line to each point, in km; the first point
+		/// gets zero.
+		/// </summary>
+		private void SumPointDistances(double[] a_Distances)
+		{
+			double l_Sum = 0.0;
+			for (int i = 0; i < m_NumPoints; i++)
+			{
+				if (i > 0)
+				{
+					l_Sum += GeoCalc.GetDistance(m_ProfilePoints[i - 1], m_ProfilePoints[i], m_GeoCalcMethod).Value;
+				}
+				a_Distances[i] = l_Sum;
+			}
+		}
+
 		private void Allocate(int a_Capacity, bool a_KeepData)
 		{
 			float[] l_Data = new float[a_Capacity];
